The results tests only cover a first round, where the new score and the best score are always the same number. Nothing checks the case players meet most often: a later round that ends below the saved record. If that round overwrote the stored high score, or showed its own score as the best, no test would catch it. I want a case that plays a second, lower round after a recorded one. It should confirm that the results screen, the saved prefs and the title still show the earlier best, and that the game over count keeps rising.

The `Results` helper always starts from `World.AtPopup()`. It passes the chosen number of columns with `Game.PassedObstacle(score)` and declines with `click NoButton`. So every results check runs at the end of a first round. In `ResultsSaveTheRecordAndTheirButtonsAct` the score is 12, and 12 is also expected as `ResultHighScoreLabel` and as the `DRADAFEN_Global.HIGHSCORE` pref. Because the two numbers are always equal, those checks cannot tell "the best is kept" from "the last score is stored as the best".

That same test already goes through a second round. It clicks `RestartButton`, waits with `World.Until` for `NoButton` to exist, clicks No, then Home. It stops at the title, though, and only checks that the title still shows 12. By then no score has been added in the second round, so a lower score never meets the record.

I want a way to play another round from the results screen and end it on a chosen score, so a test can set a lower score against a saved higher one. The simplest route follows the restart path the first test already proves works. I split the "pass columns, then click No" part of `Results` into a small `Decline` step. `Results` then becomes `Decline(World.AtPopup(), score)` and behaves exactly as before. A new `Again(host, score)` clicks `RestartButton`, waits until `NoButton` is found, asserts that the wait succeeded, and calls `Decline`. I could have copied the four lines into the new test. A helper keeps the wording of the round in one place, which matters because the header comment describes how `Results` reaches the screen. I update that comment to mention the second round.

I leave the restart section of the first test alone. It checks things `Again` skips on purpose: `GameScoreLabel: 0m` and 30 fuel right after the restart, then the Home button and the title. Folding it into the helper would drop those checks.

The new fact is `ResultsKeepTheHigherRecordAfterALowerRound`. It runs `Results(12)` and then `Again(host, 3)`. It asserts that the screen still contains `ResultHighScoreLabel: 12\n` and that the pref is still 12. It asserts that `GameoverCount` is 2, since the first test pins it at 1 after one finished round. It then clicks Home and checks `HighScoreLabel: 12\n` on the title. The "\n" suffix is kept so a two-digit best cannot match a longer number.

One edge case is the second round's own score. Between the restart and the popup, the player crashes on its own, and it may pass a column before that. So I do not assert an exact `ResultScoreLabel` value, because the 3 I add could end up a little higher. What I can safely pin is that the round's score is not reported as 12. The high score stays 12 as long as the second round ends below it, and with 3 added that holds unless the player passes nine columns unaided before crashing, which is unlikely. I also leave out any leaderboard assertion through `Service.GetCurrentPlayerScore`. Whether the game service keeps the best or the last submitted score is probably its own policy, and I would still have to check it before pinning it.

With the current lines, no test reaches a state where the stored record is 12 and the latest round is lower. A regression that saved 3 as `HIGHSCORE` would pass every existing fact. With the new case, that regression would show `ResultHighScoreLabel: 3` and a pref of 3, and both assertions would fail.

Every existing check stays as it is. The other tests that call `Results(12)` and `Results(1)` get the same host, in the same state, as before.

@@ -3,7 +3,8 @@
  * effects through the host. It checks the screen text, the game service's stored scores and
  * progress, prefs, and log output. World.Log captures everything logged during the given action,
  * so buttons whose only visible effect is a log line can still be checked. The Results helper
- * reuses the popup start to reach the results screen with a chosen score.
+ * reuses the popup start to reach the results screen with a chosen score, and Again plays one
+ * more round from there so a later score can be set against a saved record.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,23 @@
 	/// </summary>
 	static Host Results(int score)
 	{
-		Host host = World.AtPopup();
+		return Decline(World.AtPopup(), score);
+	}
+
+	/// <summary>
+	/// From the results screen, restarts and waits for the next continue popup, then passes the
+	/// given number of columns and declines with No so a second round ends on the results screen.
+	/// </summary>
+	static Host Again(Host host, int score)
+	{
+		host.Run("click RestartButton");
+		Assert.True(World.Until(() => GameObject.Find("NoButton") != null));
+		return Decline(host, score);
+	}
+
+	/// <summary>At the continue popup, passes the given number of columns and declines with No.</summary>
+	static Host Decline(Host host, int score)
+	{
 		Game.PassedObstacle(score);
 		host.Run("click NoButton");
 		return host;
@@ -73,6 +90,25 @@
 	}
 
 	[Fact]
+	public void ResultsKeepTheHigherRecordAfterALowerRound()
+	{
+		Host host = Results(12);
+		// The second round ends well below 12; the player may pass a column on its own before the
+		// crash, so only the record is pinned exactly.
+		Again(host, 3);
+		string screen = host.Screen();
+		Assert.DoesNotContain("ResultScoreLabel: 12\n", screen);
+		Assert.Contains("ResultHighScoreLabel: 12\n", screen);
+		Assert.Equal(12, DRADAFEN_Prefs.Instance.GetInt(DRADAFEN_Global.HIGHSCORE));
+		// Each finished round adds one to the game over count.
+		Assert.Equal(2, DRADAFEN_Prefs.Instance.GetInt("GameoverCount"));
+
+		host.Run("click HomeButton");
+		Assert.Contains("screens: TitleUI", host.Screen());
+		Assert.Contains("HighScoreLabel: 12\n", host.Screen());
+	}
+
+	[Fact]
 	public void TitleButtonsTogglesAndGameGuide()
 	{
 		Host host = World.Start();
